A project definition gives its start and end dates, but cannot say whether the project is running on a given day. Callers must compare the dates themselves, and easily get a missing end date or the last day wrong. Let the project answer this itself.

SentinelProjectType exposes ProjectStart and ProjectEnd as plain DateTime values, and Create fills in DateTime.MinValue when the definition lacks one. Nothing on the properties tells a caller about that. Anyone wanting to know whether a project is running has to write the comparison, and the obvious one, start <= now && now <= end, fails in two ways. With no ProjectEnd the end is 0001-01-01, so an open-ended project looks long finished. With an end of 2020-12-31 at midnight, a check at 14:30 on that day says the project is over, although its last day has not passed.

I put the answer on the project as RunsOn, which takes the day as an argument. Reading the clock inside would be shorter to call, but would tie the result to the moment of the call and make it awkward to test. Turning the dates into DateTime? would show absence more honestly, yet it changes the type of public properties that other code may read, so the values stay as they are and their comments now state what a missing date looks like. The marker for a missing date gets one private name, NoDate, used both where the dates are read and where the end is judged, so the two cannot drift apart.

For a project from 2020-01-01 to 2020-12-31, RunsOn gives true for 2020-12-31 14:30, because only the date parts are compared, and false for 2021-01-01 and 2019-12-31. Without an end date, 2021-01-01 gives true. A missing start needs no branch of its own: no day comes before DateTime.MinValue. If both dates are missing, every day counts as running, which fits a definition that sets no limits.

Tests should pin down both boundary days, a late hour on the last day, the days just outside, and a definition with each date missing. ProjectStart and ProjectEnd must still give DateTime.MinValue when absent. A date written with a time zone offset may shift when it is converted; that still has to be checked, and RunsOn simply takes the dates as read.

@@ -26,10 +26,24 @@
 		/// <summary>ProjectVisibleName, or ProjectName when that is missing or empty.</summary>
 		public string ProjectNameToShow { get; private set; }
 		public string ProjectDescription { get; private set; }
+		/// <summary>The first day of the project; DateTime.MinValue when missing.</summary>
 		public DateTime ProjectStart { get; private set; }
+		/// <summary>The last day of the project; DateTime.MinValue when missing.</summary>
 		public DateTime ProjectEnd { get; private set; }
 		public SchemaPart<IEnumerable<SynchRuleType>> SynchRules { get; private set; }
 		public SchemaPart<ClientExtType> ClientExt { get; private set; }
+
+		/// <summary>Stands for a date that the definition does not give.</summary>
+		static readonly DateTime NoDate = DateTime.MinValue;
+
+		/// <summary>
+		/// Whether the project runs on the given day; its time of day does not matter. The first and
+		/// the last day both count, and a missing start or end leaves that side open.
+		/// </summary>
+		public bool RunsOn(DateTime day)
+		{
+			return day.Date >= ProjectStart.Date && (ProjectEnd == NoDate || day.Date <= ProjectEnd.Date);
+		}
 
 		/// <summary>
 		/// ctx is the client's read context; the layout above needs nothing from it.
@@ -41,8 +55,8 @@
 			p.ProjectName = ComUtil.Value<string>(def, "ProjectName", null);
 			p.ProjectNameToShow = ComUtil.Value(def, "ProjectVisibleName", p.ProjectName);
 			p.ProjectDescription = ComUtil.Value<string>(def, "ProjectDescription", null);
-			p.ProjectStart = ComUtil.Value(def, "ProjectStart", DateTime.MinValue);
-			p.ProjectEnd = ComUtil.Value(def, "ProjectEnd", DateTime.MinValue);
+			p.ProjectStart = ComUtil.Value(def, "ProjectStart", NoDate);
+			p.ProjectEnd = ComUtil.Value(def, "ProjectEnd", NoDate);
 			p.SynchRules = SchemaPart.List(sentinelProject["SynchRules"], "SynchRule", r => new SynchRuleType
 				{ S_Id = ComUtil.Value(r, "S_Id", 0), Description = ComUtil.Value<string>(r, "Description", null) });
 			XmlElement ext = sentinelProject["ClientExt"];
